Drops flying to a resource panel always take 0.3 seconds and follow the same, almost invisible curve. Drops sent in the same frame all set off together, so they can overlap and read as one. Each panel should have its own inspector settings for how long a flight lasts, how strongly it bends sideways and upward, and how far apart successive launches are. A drop's count should still be credited when its own flight ends, so spaced launches credit later. Panels nobody touches should behave as they do now. A destination at x = 0 should also give a valid flight, which it doesn't today.

The flight has its look baked in. The second key of both position curves sits at 0.3f, the completion coroutine waits its own 0.3f, and the tangents use a literal 0.5708f. The panel's only serialized field next to these is IndicatorPrefab, so someone who wants a slower or more visible flight has to change code, and has to change the duration in three places that agree only by convention.

The values also can't differ between panels. LevelUI holds ResourcePanel references for a bonus panel and an additional panel, and MainResourcePanel derives from the same class. These probably sit in different parts of the screen, so one flight length for all of them is a poor fit. Serialized fields on the component give each panel its own values without a new type or asset.

The curve is much weaker than the comment about bending suggests. A tangent here is a slope in units per second, and on a two-key curve its effect at the halfway point scales with the slope times the duration. With 0.5708 and 0.3 s, the two x tangents together push the midpoint sideways by 0.5708 * 0.3 / 4, about 0.043 units. The single y tangent lifts it by half that, about 0.021. A player can hardly see either.

I want the sideways and upward pushes as separate settings. They already act differently in the code: the x push follows the sign of destination.x and appears at both ends, while the y push is always upward and appears only at the start. One shared number would tie together two things a designer will want to balance. With a side bend of 12 at 0.3 s the midpoint moves 0.9 units, and a lift of 12 raises it by 0.45, which does read as an arc.

I keep these settings as slopes instead of turning them into arc heights. A height would be friendlier, but the default would then need converting from 0.5708, and the result would no longer obviously match the present motion. The price is that doubling the duration also doubles the bend for the same slope, so the field comment has to say that a longer flight bends further.

The sign calculation has a real hole. Mathf.Abs(destination.x) / destination.x is fine for x = -200, where it gives -1 and so an outTangent of -0.5708 and an inTangent of 0.5708. For x = 0 it divides zero by zero and both tangents become NaN, so the x position between the keys is probably NaN as well. MainResourcePanel sends drops to an indicator's position or to its own transform position, and a panel centred on the origin would hit exactly that. Setting the bend to zero wouldn't help either, because zero times NaN is still NaN.

Mathf.Sign closes it: it returns 1 for zero and for positive values, and -1 for negative ones. The -200 case therefore keeps its -0.5708 and 0.5708 at the default bend, while x = 0 gets 0.5708 and -0.5708 and bends to the positive side. Which side zero picks hardly matters; what matters is that it is a finite number.

The duration needs a lower bound. At zero, both keys would land at the same time and the curve could no longer describe a movement. A Range attribute starting at 0.05 stops that where the value is entered, and that seems enough for an inspector setting. An upper end of 3 seconds leaves generous room while discouraging flights that hold back the credit for too long. The spacing gets a range from 0 to 1 for the same reason.

For spacing, FlyDropTo is the right place, since every flight passes through it and its signature can stay as it is for the subclass that calls it. The panel remembers the earliest time the next launch may happen. Each call takes the later of that time and the present, then moves the remembered time on by the interval. PerformFlyDrop receives the difference as a delay and waits it out before its usual end-of-frame wait.

Take three drops sent in the same frame at time 10. Today all three start at the end of that frame and are credited roughly 0.3 s later, together. With an interval of 0.1 they launch at about 10, 10.1 and 10.2 and are credited at about 10.3, 10.4 and 10.5. With the default interval of 0 the remembered time is never later than the current time, so the delay is 0, the extra wait is skipped and all three start together as before.

A queue with one worker coroutine would also do this, but it needs a collection, a running flag and a restart rule if the panel is disabled halfway through. A single timestamp has none of that: if the coroutines stop, the stored time simply falls into the past. Time.time and WaitForSeconds both follow the time scale, so pausing the game holds the flights and their spacing together.

The waiting has consequences worth accepting knowingly. A drop's position is read after the delay, so the curve begins wherever the drop is at launch, whereas the destination is the one given to FlyDropTo and may be slightly stale if the indicator has moved. A burst also postpones credits: ten drops at 0.1 put the last launch 0.9 s out, and a panel destroyed before then never credits it. That risk already exists for the length of a flight, and it only grows for panels that turn spacing on.

OnDropFlyComplete keeps its signature and now waits for FlyDuration. It starts straight after the clip is played, in the same step that built the curves, so both read the same value. It is virtual, though, and whether MainResourcePanel overrides it with its own fixed wait still has to be checked; if so, that override should use the same field. Existing scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initializers, 0.3, 0.5708, 0.5708 and 0. The comments that state 0.3 s need to speak of the panel's setting instead.

A play mode test should pin a few things. With untouched settings, two drops sent in one frame are credited together after about 0.3 s. With a duration of 0.6 no credit arrives at 0.3 s, and with an interval of 0.1 two drops sent in one frame are credited about 0.1 s apart. A flight to x = 0 should keep a finite x position throughout, with the default bend and with a bend of zero.

@@ -2,8 +2,9 @@
  * Keeps a panel of per-resource counters for drops handed to it. AddDrop disables a drop and
  * records its resource type. After that, each ResourceValueChanged event for a recorded type
  * creates, updates or frees that type's indicator through the prefab cache. Subclasses can call
- * FlyDropTo to animate a drop toward a point. After 0.3 s the drop's count is added to the level
- * and the drop's object goes back to the cache.
+ * FlyDropTo to animate a drop toward a point. When the flight ends, the drop's count is added to
+ * the level and the drop's object goes back to the cache. The length of a flight, its bend and
+ * the spacing between launches are set per panel in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
     protected GameObject IndicatorPrefab;
 
     /// <summary>
+    /// Seconds a drop flies before its count is credited. The range keeps it above zero, because
+    /// the two keys of a flight curve need different times.
+    /// </summary>
+    [Header("Drop flight")]
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    protected float FlyDuration = 0.3f;
+
+    /// <summary>
+    /// Sideways slope of the flight at both ends, in units per second, toward the side the
+    /// destination is on. Zero gives no sideways bend, and a longer flight bends further.
+    /// </summary>
+    [SerializeField]
+    protected float FlySideBend = 0.5708f;
+
+    /// <summary>
+    /// Upward slope at the start of the flight, in units per second. Zero gives no lift, and a
+    /// longer flight rises further.
+    /// </summary>
+    [SerializeField]
+    protected float FlyLift = 0.5708f;
+
+    /// <summary>
+    /// Seconds between the launches of successive drops. Zero launches every drop at once. Drops
+    /// that wait for their launch are also credited later.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float FlyInterval = 0f;
+
+    /// <summary>
     /// Keyed by resource type string, and holds only types whose current count is above zero.
     /// </summary>
     protected Dictionary<string, IResourceIndicator> ResourceIndicators;
@@ -22,6 +54,10 @@
     /// Resource types this panel reacts to. AddDrop keeps them free of duplicates.
     /// </summary>
     protected List<string> AffectedDrops;
+    /// <summary>
+    /// Earliest Time.time at which the next drop may launch. It may lie in the past.
+    /// </summary>
+    private float _NextLaunchTime;
 
     public void Awake()
     {
@@ -98,11 +134,21 @@
 
     protected void FlyDropTo(Drop drop, Vector3 destination)
     {
-        StartCoroutine(PerformFlyDrop(drop, destination));
-    }
-
-    IEnumerator PerformFlyDrop(Drop drop, Vector3 destination)
-    {
+        // Each drop takes the first free launch time and moves the next one on by the interval.
+        // With an interval of zero the free time is never ahead of now, so nothing waits.
+        var launchTime = Mathf.Max(Time.time, _NextLaunchTime);
+        _NextLaunchTime = launchTime + FlyInterval;
+
+        StartCoroutine(PerformFlyDrop(drop, destination, launchTime - Time.time));
+    }
+
+    IEnumerator PerformFlyDrop(Drop drop, Vector3 destination, float launchDelay)
+    {
+        // The drop's position is read after this wait, so the flight starts from where the drop
+        // is at launch.
+        if (launchDelay > 0)
+            yield return new WaitForSeconds(launchDelay);
+
         yield return new WaitForEndOfFrame();
 
         // Only x and y are animated, so z is flattened to 0.
@@ -118,20 +164,22 @@
         Keyframe[] keys;
         keys = new Keyframe[2];
         keys[0] = new Keyframe(0, dropPosition.x);
-        // Mathf.Abs(x)/x is +1 for a positive destination.x and -1 for a negative one. For
-        // example, x = -200 gives an outTangent of -0.5708, so the curve bends toward the
-        // destination's side.
-        keys[0].outTangent = 0.5708f * Mathf.Abs(destination.x) / destination.x;
-        // Both curves end at 0.3 s, which is the same time OnDropFlyComplete waits.
-        keys[1] = new Keyframe(0.3f, destination.x);
-        keys[1].inTangent = -0.5708f * Mathf.Abs(destination.x) / destination.x;
+        // Mathf.Sign is -1 for a negative destination.x and +1 otherwise, zero included. For
+        // example, x = -200 with a side bend of 0.5708 gives an outTangent of -0.5708, so the
+        // curve bends toward the destination's side.
+        var sideTangent = FlySideBend * Mathf.Sign(destination.x);
+        keys[0].outTangent = sideTangent;
+        // Both curves end at FlyDuration, which is the same time OnDropFlyComplete waits.
+        keys[1] = new Keyframe(FlyDuration, destination.x);
+        keys[1].inTangent = -sideTangent;
 
         flyClip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(keys));
 
         keys = new Keyframe[2];
         keys[0] = new Keyframe(0, dropPosition.y);
-        keys[0].outTangent = 0.5708f;
-        keys[1] = new Keyframe(0.3f, destination.y);
+        // The lift always points up, whichever side the destination is on.
+        keys[0].outTangent = FlyLift;
+        keys[1] = new Keyframe(FlyDuration, destination.y);
         flyClip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(keys));
 
         // The clip is legacy so that the Animation component can play it. It is added under its
@@ -139,13 +187,18 @@
         anim.AddClip(flyClip, flyClip.name);
         anim.Play(flyClip.name);
 
-        // Completion runs as a separate coroutine timed to the clip's 0.3 s length.
+        // Completion runs as a separate coroutine timed to the clip's length. It starts right
+        // here, so it reads the same FlyDuration as the curves above.
         StartCoroutine(OnDropFlyComplete(drop));
     }
 
+    /// <summary>
+    /// Starts together with the flight. An override that does its own waiting should wait for
+    /// FlyDuration as well, so that the drop is not freed before it arrives.
+    /// </summary>
     protected virtual IEnumerator OnDropFlyComplete(Drop drop)
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(FlyDuration);
         // Credits the drop's count to the level first, then returns the drop's object to the
         // cache.
         Level.Instance.ModifyResourceCount(drop.ResourceType, drop.DropCount);
